The tank viewer has no way to put the current tank back at the start point. Once it drives off or flips over, the only fix is to select a different tank and then select the original again, because clicking the already selected entry does nothing. Switching tanks also needs the mouse, and the mouse also drives the orbit camera.

Please add a reset that respawns the selected tank fresh at the pivot point, from both a button and a key. Also let the first tanks be chosen with the number keys, and list the new keys in the on-screen controls help.

Right now a tank is spawned in only one place: inside OnGUI, when `curentNumber != number`. That block destroys the old tank's game object, stores the selection, instantiates `Tanks[number]` at `PivotPoint.position` with `PivotPoint.rotation`, and points the `MouseOrbit` target at the new tank's `Center`. Spawning depends on the selection changing. `GUI.SelectionGrid` returns the same index when the user clicks the highlighted entry, so clicking the current tank spawns nothing.

Here is a concrete case. The program sets up two tanks, "Light Tank" and "Heavy Tank". On the first OnGUI pass `curentNumber` is -1 and `number` is 0, so the Light Tank spawns at the pivot. Suppose the player drives it into a wall and rolls it. Clicking "Light Tank" returns 0, which equals `curentNumber`, so nothing happens. To get a usable tank back, the player has to click "Heavy Tank", wait for it to spawn, and click "Light Tank" again. That is one spawn and one destroy too many, and it is not obvious.

I want a direct "start over" action, so I'll pull the spawn steps out of OnGUI into one private method. The selection-change branch and the new reset action will both call it. The method will set `curentNumber = number` itself. Because of that, a reset on the current selection leaves the selection check satisfied afterwards, and a later OnGUI pass will not spawn a second copy. Inside OnGUI the branch becomes a single call under the same condition, so the first-frame behaviour the `curentNumber` comment describes still holds.

I could instead make a reset just set `curentNumber` back to -1 and let the next OnGUI pass respawn. That would avoid a new method, but it spreads a hidden protocol through the class: -1 would mean both "nothing spawned yet" and "please respawn". It also defers the respawn to a later OnGUI call, and the reader has to infer that. A named method that does the work immediately is clearer. It is also safe to call from both Update and a GUI button, because the existing code already destroys and instantiates from inside OnGUI.

The new method will also copy `canRotateOnTheSpot` onto the fresh tank. OnGUI already copies this setting on every call, so it would arrive anyway. Setting it at spawn time means the tank is correct from its first physics frame, not from the first GUI pass after it. The trailing copy in OnGUI stays, and its comment stays true.

The reset gets a button in the left column, below the military button, at `new Rect(190, 110, 170, 37)`. The existing buttons sit at y 30 and 70 with height 37, so 110 keeps the same 40-pixel spacing. I'm deliberately not hiding this button when `tank` is null. The military button needs a tank to show its value, but a reset makes sense whenever there is a selection. It also gives a way back if the tank object gets destroyed some other way.

For the keyboard I'll add an Update method. It calls the same spawn method on `KeyCode.R`, and sets `number` when one of `KeyCode.Alpha1` up to `KeyCode.Alpha9` is pressed. The loop is bounded by both `count` and 9, so a key for a tank that doesn't exist does nothing, and lists longer than nine still work with the mouse. Number keys only change `number`; the existing OnGUI check spawns the tank. In the two-tank setup, pressing 2 sets `number` to 1. On the next OnGUI pass `curentNumber` is 0, so the Heavy Tank replaces the Light Tank, exactly as if its button had been clicked. Pressing 3 does nothing because `count` is 2. Pressing R while the Light Tank is selected destroys it and puts a new Light Tank at the pivot, with the camera retargeted to it.

There are a few edge cases. If R and a number key are pressed in the same frame, the loop runs first, so the reset spawns the newly chosen tank and records it in `curentNumber`. OnGUI then sees no difference, and there is no double spawn. A fresh copy also starts with its prefab's `military` value, so a reset undoes any cycling done with the military button. I think that is the honest meaning of "respawn fresh" and I'll say so in the help. The chosen keys avoid W, S, A, D, B and Space, which the controls help already lists as tank and camera keys. Update relies on `count`, which Start sets. Start runs before the first Update, so the loop bound is already correct.

The help string in Start needs two more lines, one for 1-9 and one for R. Its label is currently 140 pixels tall inside a 180-pixel box and already shows about nine lines, counting the leading newlines. I'll grow both by 40 pixels, to 180 and 220, so the new lines fit without clipping. The box stays pinned to `Screen.width - 310`, and its width does not change.

For testing, I would check that R replaces the tank and that exactly one tank exists afterwards. The new tank should sit at the pivot's position and rotation, and the camera target should be its `Center`. Number keys up to the tank count should switch the selection, and higher ones should do nothing. Clicking the reset button should behave the same as R. Finally, on startup the first tank should still appear exactly once without any input, as it does now.

@@ -39,7 +39,25 @@
             tanksName[i] = Tanks[i].name;
         }
         QualitySettings.SetQualityLevel(1, true);
-        controlsHelp = "\n\n  W,S,A,D - control, \n  B - Break, \n  Space Down - stop camera control ,\n  MouseOrbit - run camera control,\n  Mouse ScrollWheel - camera zoom. \n ";
+        controlsHelp = "\n\n  W,S,A,D - control, \n  B - Break, \n  Space Down - stop camera control ,\n  MouseOrbit - run camera control,\n  Mouse ScrollWheel - camera zoom, \n  1-9 - choose tank, \n  R - reset tank to start. \n ";
+    }
+
+    /// <summary>
+    /// keyboard shortcuts: number keys choose a tank, R respawns the current one
+    /// </summary>
+    private void Update()
+    {
+        for (int i = 0; i < count && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                number = i;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            SpawnTank();
+        }
     }
     
     /// <summary>
@@ -65,21 +83,17 @@
                 tank.military =  Military.driver;
             }
         }
+        if (GUI.Button(new Rect(190, 110, 170, 37), "Reset Tank"))                                  // respawn at start
+        {
+            SpawnTank();
+        }
         if (curentNumber != number)
         {
-            if (tank)
-            {
-                Destroy(tank.gameObject);
-            }
-            curentNumber = number;
-            tank = Instantiate(Tanks[number], PivotPoint.position, PivotPoint.rotation);
-            GetComponent<MouseOrbit>().target = tank.Center;
-            
-
+            SpawnTank();
         }
 
-        GUI.Box(new Rect(Screen.width - 310, 20, 320f, 180f), "Tank Track Simulator");                                                                                                                  //info about tank
-        GUI.Label(new Rect(Screen.width - 310, 40, 300f, 140f), "  G-mail: developer@example.com \n " + controlsHelp);
+        GUI.Box(new Rect(Screen.width - 310, 20, 320f, 220f), "Tank Track Simulator");                                                                                                                  //info about tank
+        GUI.Label(new Rect(Screen.width - 310, 40, 300f, 180f), "  G-mail: developer@example.com \n " + controlsHelp);
         if (tank)
         {
             // Copied on every OnGUI call, so the setting also reaches a freshly spawned tank.
@@ -87,4 +101,19 @@
             
         }
     }
+
+    /// <summary>
+    /// replace the current tank with a fresh copy of the selected one at PivotPoint
+    /// </summary>
+    private void SpawnTank()
+    {
+        if (tank)
+        {
+            Destroy(tank.gameObject);
+        }
+        curentNumber = number;
+        tank = Instantiate(Tanks[number], PivotPoint.position, PivotPoint.rotation);
+        GetComponent<MouseOrbit>().target = tank.Center;
+        tank.canRotateOnTheSpot = canRotateOnTheSpot;
+    }
 }
